The length, size and material option lists in a metiz group always show every value found in the group's items, whatever the other filters are set to. After picking a length, the size list still offers sizes that no item of that length has, and picking one of them leaves the view empty. The option lists should work as linked filters. Each list should offer only values that still match at least one item under the other two active filters. It should ignore its own filter, so the user can still switch to another value. When a filter changes, the other lists should update.

Right now the three option lists are expression-bodied properties that take Items, project one field, apply Distinct and sort. LengthOptions, SizeOptions and MaterialOptions never look at LengthFilter, SizeFilter or MaterialFilter. The filters only reach FilterFunc, which the collection view runs on Refresh. So what the view shows and what the combo boxes offer come from different rules. The lists stay the full value range of the group while the view narrows.

The filter setters have the same gap on the notification side. Each one raises its own property name, refreshes FilteredItems and clears SelectedSpecItem. None of them re-announces an option list. Only the Items setter raises LengthOptions, SizeOptions and MaterialOptions. So even if the getters were filter-aware, a bound ComboBox would not ask for them again after a filter change.

Here is an example. Take a group whose items have the (dlinna, razmer) pairs (20, 6), (20, 8) and (40, 8), with no material filter set. Today, with LengthFilter at 40, SizeOptions still gives 6, 8. Choosing 6 makes FilterFunc reject all three items, and the view is empty. With the change, SizeOptions under LengthFilter 40 only considers (40, 8), so it gives 8. LengthOptions ignores the length filter and still gives 20, 40 while no size is chosen. If the user instead sets SizeFilter to 6 first, LengthOptions narrows to 20. That is a real narrowing, because only (20, 6) has that size.

Each list must leave out its own filter, which is the whole point of the design. If LengthOptions applied LengthFilter too, then after choosing 40 the list would hold only 40, and the user could not move to 20 without first clearing the filter. So the rule is that every list is narrowed by the other two filters and by nothing else. This is ordinary faceted filtering, and it fits the three independent nullable filters the class already has.

To avoid writing the matching rules twice, I am moving the body of FilterFunc into a private Matches method. It takes a SpecItem and three flags that say which filters to apply. FilterFunc keeps its type check and then calls Matches with all three flags on, so what the view shows stays exactly as before. The comparisons move over unchanged. An unset length or size filter matches everything. A set one rejects an item whose value is null, because null != 40 is true for nullable doubles. Doubles are matched exactly. A null or empty MaterialFilter matches all materials, and a set one compares ordinally and case-sensitively. The option getters call Matches with their own flag off, and they keep the Distinct, OrderBy and Empty fallback as they are. A null dlinna is therefore still kept and sorted first, as the doc comment's example says. I am extending that comment to describe the narrowing.

A separate hand-written predicate inside each getter would also work, but that means three near copies of the filter logic that can drift away from FilterFunc. The flags keep one definition, so the view and the lists cannot disagree about what counts as a match.

On the notification side, the three setters repeat the same four lines, and now each needs two more announcements. I am putting the sequence into one private OnFilterChanged method that all three setters call. It raises the filter's own name, refreshes FilteredItems, clears SelectedSpecItem and then raises the option lists. The order is the same as today, with the new announcements at the end. It skips the list that belongs to the changed filter, because that list does not depend on its own filter. Re-announcing it would only make the ComboBox that the user is working with reload its ItemsSource for nothing. The comment about Refresh rerunning FilterFunc and the selection being cleared moves into this method. The equality guards in the setters stay, so setting a filter to its current value still does nothing at all.

There are edge cases. If LengthFilter is set in code to a value that the other filters rule out, LengthOptions will not contain it. A ComboBox bound with SelectedItem may then show no selection, and it will probably push null back, which clears that filter. I think that is acceptable. Through the UI it cannot happen, because a value is only offered when it still leaves items. Items replaced through the Items setter keep their filters. That setter already raises all three lists, and the getters now narrow with the current filters, so nothing more is needed there. A null entry inside Items would throw in the getters just as it does today, because the Select still reads the item's field the same way the old one did.

The FilteredItems null case is unchanged. OnFilterChanged still reaches the view through ?., as the field comment describes. The Where clause runs lazily inside the getters, and since they are recomputed on every read, there is nothing to cache or invalidate. The header comment at the top of the class says the option lists are recomputed from Items on every read and that changing a filter only refreshes and clears. I am rewording it to say that the lists are narrowed by the other filters and are re-announced on filter changes.

Callers are not affected. The main window builds groups with an object initializer that sets Name and Items, and it reads SelectedSpecItem from the DataContext. Neither the property names nor their types change. Only the contents of the option lists differ once a filter is set. With no filters set, every list is exactly what it is today, because Matches returns true for every item.

A test should build the three-item group above and check that SizeOptions is 6, 8 with no filters and 8 after LengthFilter is set to 40. It should also check that LengthOptions stays 20, 40 under that length filter. Another case should set MaterialFilter and check that LengthOptions and SizeOptions shrink to the values of that material. The test should also record the PropertyChanged names that a LengthFilter change raises. They should be LengthFilter, SelectedSpecItem when a selection existed, SizeOptions and MaterialOptions, but not LengthOptions. Finally, a test should confirm that FilteredItems still shows the same items for a given set of filters as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of spec items behind a WPF collection view that hides items not matching
  * optional length, size and material filters. Assigning Items rebuilds the view and re-announces
- * the option lists, which are derived from Items. Changing any filter refreshes the view and
- * clears the selected item. The option lists are recomputed from Items on every read.
+ * the option lists, which are derived from Items. Changing any filter refreshes the view, clears
+ * the selected item and re-announces the option lists of the other filters. The option lists are
+ * recomputed from Items on every read, and each one only offers values that still match items
+ * under the other two filters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,7 @@
                 if (_lengthFilter != value)
                 {
                     _lengthFilter = value;
-                    OnChanged(nameof(LengthFilter));
-                    // Refresh reruns FilterFunc over every item. The selection is cleared
-                    // afterwards because the selected item may now be filtered out.
-                    FilteredItems?.Refresh();
-                    SelectedSpecItem = null;
+                    OnFilterChanged(nameof(LengthFilter), nameof(LengthOptions));
                 }
             }
         }
@@ -76,9 +74,7 @@
                 if (_sizeFilter != value)
                 {
                     _sizeFilter = value;
-                    OnChanged(nameof(SizeFilter));
-                    FilteredItems?.Refresh();
-                    SelectedSpecItem = null;
+                    OnFilterChanged(nameof(SizeFilter), nameof(SizeOptions));
                 }
             }
         }
@@ -91,9 +87,7 @@
                 if (_materialFilter != value)
                 {
                     _materialFilter = value;
-                    OnChanged(nameof(MaterialFilter));
-                    FilteredItems?.Refresh();
-                    SelectedSpecItem = null;
+                    OnFilterChanged(nameof(MaterialFilter), nameof(MaterialOptions));
                 }
             }
         }
@@ -113,16 +107,27 @@
 
         /// <summary>
         /// Gives the distinct values sorted ascending, with a null dlinna kept and sorted first;
-        /// for example, 40, null, 20, 40 gives null, 20, 40.
+        /// for example, 40, null, 20, 40 gives null, 20, 40. Only items that pass the size and
+        /// material filters are considered; the length filter itself is ignored here so that
+        /// the user can still switch between the remaining lengths.
         /// </summary>
         public IEnumerable<double?> LengthOptions
-            => Items?.Select(i => i.dlinna).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
-
+            => Items?.Where(i => Matches(i, useLength: false, useSize: true, useMaterial: true))
+                   .Select(i => i.dlinna).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
+
+        /// <summary>
+        /// Like LengthOptions, narrowed by the length and material filters but not by SizeFilter.
+        /// </summary>
         public IEnumerable<double?> SizeOptions
-            => Items?.Select(i => i.razmer).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
-
+            => Items?.Where(i => Matches(i, useLength: true, useSize: false, useMaterial: true))
+                   .Select(i => i.razmer).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
+
+        /// <summary>
+        /// Like LengthOptions, narrowed by the length and size filters but not by MaterialFilter.
+        /// </summary>
         public IEnumerable<string> MaterialOptions
-            => Items?.Select(i => i.Material).Distinct().OrderBy(x => x) ?? Enumerable.Empty<string>();
+            => Items?.Where(i => Matches(i, useLength: true, useSize: true, useMaterial: false))
+                   .Select(i => i.Material).Distinct().OrderBy(x => x) ?? Enumerable.Empty<string>();
 
         public MetizGroup()
         {
@@ -142,21 +147,46 @@
         {
             if (!(obj is SpecItem item)) return false;
 
+            return Matches(item, useLength: true, useSize: true, useMaterial: true);
+        }
+
+        /// <summary>
+        /// Tests an item against the filters switched on by the flags. The view uses all three;
+        /// each option list leaves out its own filter.
+        /// </summary>
+        private bool Matches(SpecItem item, bool useLength, bool useSize, bool useMaterial)
+        {
             // An unset filter matches everything. With LengthFilter 40, an item whose dlinna is
             // null is rejected, because null != 40 is true for nullable values. The match on
             // doubles is exact.
-            if (LengthFilter.HasValue && item.dlinna != LengthFilter)
+            if (useLength && LengthFilter.HasValue && item.dlinna != LengthFilter)
                 return false;
 
-            if (SizeFilter.HasValue && item.razmer != SizeFilter)
+            if (useSize && SizeFilter.HasValue && item.razmer != SizeFilter)
                 return false;
 
             // A null or empty filter matches all materials; otherwise string != compares ordinally
             // and is case-sensitive.
-            if (!string.IsNullOrEmpty(MaterialFilter) && item.Material != MaterialFilter)
+            if (useMaterial && !string.IsNullOrEmpty(MaterialFilter) && item.Material != MaterialFilter)
                 return false;
 
             return true;
+        }
+
+        private void OnFilterChanged(string filterName, string ownOptionsName)
+        {
+            OnChanged(filterName);
+            // Refresh reruns FilterFunc over every item. The selection is cleared
+            // afterwards because the selected item may now be filtered out.
+            FilteredItems?.Refresh();
+            SelectedSpecItem = null;
+            // Every option list is narrowed by the other filters, so all lists except the one
+            // belonging to the changed filter may now hold different values.
+            foreach (var optionsName in new[] { nameof(LengthOptions), nameof(SizeOptions), nameof(MaterialOptions) })
+            {
+                if (optionsName != ownOptionsName)
+                    OnChanged(optionsName);
+            }
         }
 
 
